The storage tests mostly believe what the game reports about a move and seldom look at what is left behind. A take that hands wood to the player without removing it from the chest, a re-sort that copies a stack, or a refused take that still costs the chest something would all pass. Make the take, re-sort, reserve and sorting-chest tests check that goods are neither lost nor doubled, in the chests themselves and in the bag where items are taken. Also cover a take larger than any one chest holds. Keep every existing check.

These tests drive a feature whose whole job is moving items between containers, so the worst thing it can do is lose goods or make two of them. The checks around the moves mostly look at messages and at the receiving side. The storage tab test ends on a full bag, a "Too heavy" refusal and the count of marked chests. None of those three would notice that the chest still holds everything it started with.

A concrete case makes the gap clear. The chest at 1210 0 starts with 100 wood, and the player takes 30 and then 5. Suppose the server credits the bag but never debits the chest. The bag still reads 300 of 300, one more wood is still too heavy, and Where? still marks one chest. The present lines pass. Once the chest is opened and counted, it gives 100 where 65 is required, and the test fails on that number.

The other endings have the same hole. The chests tab test finishes by deleting its category and closing the window, without asking where the 50 wood and 50 stone are after the re-sort. The reserve test sees that a hand take and a take-all answer with "Free: 0", but a refusal message does not prove that nothing moved. The sorting chest test finishes on a hover text, which speaks of one chest only.

I need to read an amount, and the console already prints one: entries have the form of a name, a space, an x and a number, such as "took Wood x5". Looking for a fixed "Wood x65" is tempting, but it is fragile. That much wood may lie in two stacks, and the listing may then show 50 and 15 separately. So CountOf finds every entry for the item and adds the numbers: 50 and 15 give 65, and a single entry of 65 gives 65 as well.

The pattern starts with a word boundary, so asking for Wood does not pick up an item whose name merely ends in those letters, such as FineWood. The item name is escaped, which costs nothing and keeps the helper honest for any name. This needs the regular expressions namespace, which is the only new import. The result is a plain integer, so a failed check shows expected and actual amounts instead of a long text that lacks a substring.

I could read the totals from the storage window instead, and that would save walking to the chests. I decide against it, because the window shows the server's index of the stock and the server refreshes that in passes. A count from there can lag behind a move, and it comes from the same code that is on trial. Opening the chest by hand asks the container itself, which is the independent witness I want.

That is what InChest does: it goes to the spot, looks at the piece, uses it, lists it and closes it. The piece defaults to the plain chest, since nearly every call wants that, and an optional argument lets the same helper open the sorting chest. Without that option I would have to repeat the opening sequence for the one container where a leftover copy is most likely to stay behind.

There is one trap. A chest that the sorter is still working on refuses to open, and the listing then says that no chest is open. Counted naively, that reads as zero, and a check that expects zero would pass for the wrong reason. InChest therefore asserts that the "no chest open" answer is absent before it counts. For the same reason I wait 8 s after each window take before opening anything by hand, the same wait that the reserve test already uses before its own hand opening.

In the storage tab test the new checks have to come before the last one, and the window must be shut while the player walks to the chest. So I close it, count 35 wood in the bag, 65 wood in the chest and 20 stone beside it, then return to the table and open the wood details again for Where?. I put this ahead of Where? because that button probably affects the window, and I do not want to depend on its state afterwards. The expected text for Where? stays the same.

A take from one chest is the easy case. The likelier place for an arithmetic slip is a request that has to be split, so I add a test at 1400 500 with 50 wood in one chest and 30 in another. Asking for 60 cannot be met from either alone. The bag must then hold 60 and the two chests 20 between them. If both chests were asked for the full 60, the bag would end at 80 and the count would show it at once.

I do not pin which chest is drawn on first, because that is a choice the server may change without being wrong; only the sum is a promise. The test then asks for everything that remains, which must bring the bag to 80 and leave both chests with none. Eighty wood at 2 each weighs 160, well under the limit of 300, so weight plays no part here. The spot is 200 m from the nearest base in this class; whether another class in the same collection builds there still has to be checked.

For the re-sort I sum over three containers: both storage chests and the sorting chest. Once one of the chests is fixed to another category, a stack may move, stay or wait in the sorter, and the test should not guess which. For wood and for stone the total must be 50. A re-sort that copies the stone into the second chest and leaves the first alone gives 100 and fails, while the present ending never looks.

In the reserve test I count the open chest straight after the two refusals. Forty is the right number, since 10 of the 50 went to the host through the window and 40 are held for the request. If the refused hand take still cost the chest its 5 wood, the count would be 35. After the host's permitted take of 5, the chest must hold 35 and the bag 15. The listing is fetched by its own command there, so the text "took Wood x5" cannot slip into the sum.

The sorting chest test gains a closing inventory: the torch is in the third chest and no longer in the sorter, with 50 wood and 20 coins in the two marked chests. This also shows that unmarking a chest leaves its contents alone. All existing assertions remain, and the added waits and walks happen only after the moves they examine. The thing to confirm on the first run is that a marked chest opens by hand like a plain one, which I expect but infer.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ValdeTra.Tests
@@ -67,6 +68,31 @@
             log += Run(items.Select(i => "put " + i.Split(' ')[0] + " 1000").ToArray());
             // Closing the chest leaves none open for the next command.
             return log + Run("close");
+        }
+
+        /// <summary>
+        /// How many of one item a "chest" or "items" answer lists. All its stacks are added up, so
+        /// the result does not depend on how the amount is split.
+        /// </summary>
+        private static int CountOf(string listing, string item) =>
+            // The word boundary keeps "Wood" from matching the end of a longer name like FineWood.
+            Regex.Matches(listing, @"\b" + Regex.Escape(item) + @" x(\d+)")
+                .Cast<Match>()
+                .Sum(m => int.Parse(m.Groups[1].Value));
+
+        /// <summary>
+        /// Opens the container built at (x, z) by hand and counts one item in it. This reads the
+        /// container itself, not the server's index that the storage window shows. Any open window
+        /// must be closed first.
+        /// </summary>
+        private int InChest(int x, int z, string item, string piece = "piece_chest")
+        {
+            Run($"goto {x} {z}", "look " + piece, "use");
+            string listing = Run("chest");
+            // A chest that refused to open must fail here, not pass for an empty one.
+            Assert.DoesNotContain("no chest open", listing);
+            Run("close");
+            return CountOf(listing, item);
         }
 
         [Fact]
@@ -178,8 +204,37 @@
             Assert.Contains("weight 300 of 300", Run("items"));
             // With the bag full, even a single item is refused.
             Assert.Contains("Too heavy: you can't carry that much", Run("click 1", "wait 1"));
+            // The bag got 30 and then 5 of the 100 wood, and the refused one moved nothing. So the
+            // chest must be down by exactly 35, with its stone untouched. The 8 s wait lets the
+            // lock of the last move run out before the chest is opened by hand.
+            Run("click Close", "wait 8");
+            Assert.Equal(35, CountOf(Run("items"), "Wood"));
+            Assert.Equal(65, InChest(1210, 0, "Wood"));
+            Assert.Equal(20, InChest(1210, 0, "Stone"));
             // Where? marks the one chest that holds the wood.
-            Assert.Contains("1 chests marked with pillars of light", Run("click Where?"));
+            Assert.Contains("1 chests marked with pillars of light",
+                Run("goto 1200 0", "look LC_StorageTable", "use", "cell Wood", "click Where?"));
+        }
+
+        [Fact]
+        public void Take_DrawsOnSeveralChests_AndNeitherLosesNorDoublesItems()
+        {
+            Base(1400, 500, 5);
+            Chest(1410, 500, "Wood 50");
+            Chest(1420, 500, "Wood 30");
+            Assert.Contains("[chip] Wood | 80", Run("goto 1400 500", "wait 25", "look LC_StorageTable", "use", "cells"));
+
+            // 60 is more than either chest holds, so the take has to be split between them. Which
+            // chest gives more is the server's choice, and only the sum is checked.
+            Run("cell Wood", "type 2 60", "click Take", "wait 2", "click Close", "wait 8");
+            Assert.Equal(60, CountOf(Run("items"), "Wood"));
+            Assert.Equal(20, InChest(1410, 500, "Wood") + InChest(1420, 500, "Wood"));
+
+            // Taking the rest empties both chests. The 25 s wait lets the server index what the
+            // first take left.
+            Run("goto 1400 500", "wait 25", "look LC_StorageTable", "use", "cell Wood", "click All", "wait 2", "click Close", "wait 8");
+            Assert.Equal(80, CountOf(Run("items"), "Wood"));
+            Assert.Equal(0, InChest(1410, 500, "Wood") + InChest(1420, 500, "Wood"));
         }
 
         [Fact]
@@ -221,6 +276,11 @@
             Assert.Contains("Category deleted", Run("click Delete", "press Delete \"Lamps\" / Delete", "wait 1"));
             Assert.Contains("The world's own categories: 0 of 20", Run("window"));
             Run("click Close");
+
+            // The re-sort may move a stack, leave it or keep it in the sorter. Wherever it ended
+            // up, the three containers together must still hold the 50 of each that went in.
+            foreach (string item in new[] { "Wood", "Stone" })
+                Assert.Equal(50, InChest(1410, 0, item) + InChest(1420, 0, item) + InChest(1400, 0, item, "LC_StorageSorter"));
         }
 
         [Fact]
@@ -271,6 +331,8 @@
                 Run("wait 8", "role player", "look piece_chest", "use");
                 Assert.Contains("request \"Wall\" (Astrid).\nFree: 0", Run("take Wood 5"));
                 Assert.Contains("Free: 0", Run("takeall"));
+                // The window took 10 of the 50, and neither refusal may cost the chest anything.
+                Assert.Equal(40, CountOf(Run("chest"), "Wood"));
                 Assert.Contains("The chest can't be dismantled", Run("close", "remove"));
             }
             finally
@@ -280,6 +342,9 @@
             }
             // Back in the host role, the same hand take goes through.
             Assert.Contains("took Wood x5", Run("use", "take Wood 5", "close"));
+            // The chest is down by those 5, and the bag holds them with the 10 from the window.
+            Assert.Equal(35, InChest(1210, 250, "Wood"));
+            Assert.Equal(15, CountOf(Run("items"), "Wood"));
         }
 
         [Fact]
@@ -315,6 +380,13 @@
             // Unmarking the chest removes the storage-chest line from its hover.
             Assert.Contains("No longer a storage chest", Run("altuse", "wait 2"));
             Assert.DoesNotContain("Storage chest ·", Run("hover"));
+
+            // Unmarking leaves the contents alone. The torch must be in the third chest only, with
+            // no copy left in the sorter, and the first two stacks must be whole.
+            Assert.Equal(1, InChest(1430, 250, "Torch"));
+            Assert.Equal(0, InChest(1400, 250, "Torch", "LC_StorageSorter"));
+            Assert.Equal(50, InChest(1410, 250, "Wood"));
+            Assert.Equal(20, InChest(1420, 250, "Coins"));
         }
 
         [Fact]
